Typing in the selection dialog works differently depending on where its entries come from. In-memory lists match only on the exact case of the first letters, so capitals miss "Anna". Database lists match anywhere, but an entry that starts with the typed text can fall outside the ten rows shown. Both should match anywhere regardless of case and put entries starting with the text first, with database lists still limited to ten rows. While typing, database entries should keep their display text, and missing text, non-string entries or an unknown display property should neither raise errors nor blank the list.

The text box handler, `textBox1_TextChanged`, holds two unrelated filters. With `LiveConnection` set it runs a TOP (10) LIKE query with the text wrapped in percent signs, so a match can sit anywhere in the column. Otherwise it walks `items` and keeps whatever passes `StartsWith(textBox1.Text)`, a case-sensitive prefix test. Someone using two dialogs that look alike gets two different searches.

The prefix test hurts most with the side keyboard, whose key strokes are the capitals A to Z. They probably reach the text box as capitals. Take an in-memory list of "Anna", "Joan", "Brian" and "Hanna" and type "AN". Under the present lines nothing starts with "AN", so the list is cleared and nothing is bound again. Typing "An" on a real keyboard leaves just "Anna". With a test that ignores case and position, either spelling gives "Anna", "Joan", "Brian", "Hanna".

Matching anywhere brings its own risk. Rebinding normally puts the selection on the first row, so whatever comes first is what a quick OK returns. If I only swapped `StartsWith` for a contains test, typing "an" over "Joan", "Anna" would put "Joan" on top where "Anna" is expected. So `FilterItems` gathers entries starting with the text in one list and the other matches in a second, then joins them. Each group keeps its source order, and an empty text box gives position 0 for every entry, so the whole list returns in its original order.

The live side has a quieter version of the same trouble. The query sorts by the column and stops at ten rows. Suppose the table holds "Plasma A" to "Plasma J" and "Smith", and the user types "sm". All ten Plasma rows contain "sm" and sort before "Smith", so the best match never appears. Sorting the fetched rows in memory cannot repair this, because "Smith" is never fetched.

I could rank inside the SQL with a second parameter or an expression in the ORDER BY. But the present code passes `GetObjects` exactly one pattern, and I don't want to rest on how it treats several, nor on which expressions the database accepts in that position. The statement can stay in its present shape, with only the pattern varying: first the text followed by a percent sign, then, if that gives fewer than ten rows, the familiar contains pattern.

The second result can repeat rows of the first, since "Smith" also contains "sm". I skip a row when its display text equals one the first query returned. That is sound because the second query runs only when the first came back short, so every row starting with the text is already present; any row with the same text is one of those. It also leaves the question of case to the database instead of guessing its collation in C#. It assumes the property carries the same text as the column of that name, which the present code already takes for granted by using `DisplayMember` for both.

Ten rows are still enough for the second query. If the first returns p rows, at most p of the ten contains rows are repeats, so at least 10 - p fresh ones remain whenever that many exist. In the example the first query gives "Smith", and the second supplies "Plasma A" to "Plasma I" before the limit stops the loop. The price is a second round trip for some keystrokes. An empty text box needs only one query, since a lone percent sign matches every non-null value, exactly what the doubled one matches today.

There is also a display fault in the live branch. It sets `DataSource` to null and binds the new list without setting `listBox1.DisplayMember` again, whereas the offline branch and `AddItem` both restore it. In Windows Forms, clearing the data source also clears the display member, so after the first keystroke the live list probably falls back to each object's `ToString` text. I want one routine, `BindList`, to do every rebind, so that no path can forget it.

`BindList` takes a `List<object>`, the type the offline filter and `AddItem` already bind. For a list typed as object, the framework takes the item properties from the first element, which matters for live results because `GetObjects` hands back a `List<SimpleObject>` and the displayed property may belong to the derived type. It sets the display member before the data source, the same order the live `Choose` uses for its first fill. With no matches it leaves the control unbound, as the offline filter does now, because an empty object list has no element to describe the property.

Reading the display text needs the same care in both filters. The offline code calls `ToString()` directly on the property value, so one entry with a null value throws in the middle of typing. Without a `DisplayMember` it casts every element to string, and a list of numbers fails. `DisplayText` returns an empty string for missing text and otherwise the `ToString` of the property value, or of the item itself when there is no display property. An entry without text therefore shows while the box is empty and disappears once something is typed.

An unknown display property is also handled two ways today: the live branch returns before touching the list, while the offline one has already cleared it. I move the lookup ahead of both, so an unfilterable list stays as it is. A live dialog with no `DisplayMember` likewise keeps its first ten rows; today a null name there would make `GetProperty` throw.

I considered keeping the selected entry across keystrokes and decided against it. The first row is selected as soon as the list is bound, so code cannot easily tell a deliberate choice from the default one. Carrying the default along would let "Apple" stay selected below "Pear" after typing "p", undoing the benefit of putting "Pear" first.

The live `Choose` can use the same loading routine for its first fill, provided the session, item type and display member are set beforehand. It no longer needs to fill `items`, which live mode never reads. Its signature, its null on cancel and the selected object it returns stay as they are. Several comments would become false and need mending: the file summary, the one on `DisplayMember`, the one describing the doubled percent signs, and the one mentioning a plain string branch.

Tests should pin the "AN" example, prefix-first order with source order inside each group, and the full list returning when the text is cleared. Null property values, a list of integers without a display member, and an unknown property deserve a case each. On the live side, the Plasma and Smith table checks that "Smith" comes first, that no row appears twice, and that there are never more than ten. It is also worth checking on a real form that the rows still show the display property after typing.

@@ -3,9 +3,10 @@
  * bar and an optional on-screen side keyboard. Each static Choose overload builds a dialog, fills
  * the list from one of two sources, shows it modally, returns the selected item and disposes the
  * dialog in its finally block. One source is a repository query (live mode), the other an
- * in-memory list. Typing in the text box refilters the list: live mode reruns a TOP 10 LIKE query
- * through the session, and the other mode keeps entries whose display text starts with the typed
- * text. The optional Add button raises the static OnAddClick event so the caller can create an
+ * in-memory list. Typing in the text box refilters the list to entries containing the typed text,
+ * those starting with it first: live mode runs TOP 10 LIKE queries through the session, and the
+ * other mode searches the in-memory list, ignoring case.
+ * The optional Add button raises the static OnAddClick event so the caller can create an
  * item from Entry.
  */
 using System;
@@ -39,8 +40,8 @@
 		/// </summary>
 		private System.Collections.IList items;
 		/// <summary>
-		/// Name of the property shown and filtered on; when empty, offline filtering treats every
-		/// item as a string.
+		/// Name of the property shown and filtered on; when empty, offline filtering uses each
+		/// item's own ToString text and live mode does not filter.
 		/// </summary>
 		private string DisplayMember;
 		/// <summary>
@@ -54,6 +55,10 @@
 		/// Chooses whether typing requeries the session or filters the items list.
 		/// </summary>
 		private bool _LiveConnection;
+		/// <summary>
+		/// Row limit of each live query, and of the list live mode shows.
+		/// </summary>
+		private const int MaxLiveRows = 10;
 		private Panel panel1;
 		/// <summary> 
 		/// Required designer variable.
@@ -104,8 +109,8 @@
 
 		/// <summary>
 		/// A ListBox bound through DataSource cannot take Items.Add, so the current items are
-		/// copied into a new list with the new item appended and rebound. Clearing DataSource first
-		/// forces a refresh, and selecting the last index makes OK return the added item.
+		/// copied into a new list with the new item appended and rebound. Selecting the last index
+		/// makes OK return the added item.
 		/// </summary>
 		public void AddItem(object item)
 		{
@@ -113,10 +118,22 @@
 			foreach (object obj in listBox1.Items)
 				list.Add(obj);
 			list.Add(item);
+			BindList(list);
+			listBox1.SelectedIndex = list.Count - 1;
+		}
+
+		/// <summary>
+		/// Clearing DataSource forces a refresh but also drops the list box's DisplayMember, so it
+		/// is set again each time. An empty list is left unbound, as it has no element to take the
+		/// display property from.
+		/// </summary>
+		private void BindList(List<object> list)
+		{
 			listBox1.DataSource = null;
+			if (list.Count == 0)
+				return;
+			listBox1.DisplayMember = DisplayMember;
 			listBox1.DataSource = list;
-			listBox1.DisplayMember = DisplayMember;
-			listBox1.SelectedIndex = list.Count - 1;
 		}
 
 		/// <summary>
@@ -152,10 +169,10 @@
 		}
 
 		/// <summary>
-		/// The table name comes from BOType.Name and the column from DisplayMember. The text is
-		/// wrapped in % for a contains match, so the initially empty box gives "%%", which matches
-		/// any non-null value. Without DisplayMember the first 10 rows are fetched unfiltered. The
-		/// method returns null on cancel.
+		/// The table name comes from BOType.Name and the column from DisplayMember. The box starts
+		/// empty, so the first fill matches any non-null value. Without DisplayMember the first 10
+		/// rows are fetched unfiltered and typing leaves them as they are. The method returns null
+		/// on cancel.
 		/// </summary>
 		public static object Choose(SeltaTro.Data.DataRepository repository, Type BOType, string DisplayMember, string Caption, bool SideKeyboard, bool AllowAdd)
 		{
@@ -163,17 +180,12 @@
 			try
 			{
 				SD.session = repository.session;
-				string Statement = string.IsNullOrEmpty(DisplayMember) ? string.Format("SELECT TOP(10) * FROM [{0}]", BOType.Name) :
-					string.Format("SELECT TOP (10) * FROM [{0}] WHERE [{1}] LIKE @Param1 ORDER BY [{1}]", BOType.Name, DisplayMember);
-				List<SimpleObject> list = repository.session.GetObjects(BOType, Statement, "%" + SD.textBox1.Text + "%");
 				SD.headerControl1.Text = Caption;
-				SD.items = list;
 				SD.DisplayMember = DisplayMember;
-				SD.listBox1.DisplayMember = DisplayMember;
-				SD.listBox1.DataSource = list;
 				SD.pnlKB.Visible = SideKeyboard;
 				SD.LiveConnection = true;
 				SD.ItemType = BOType;
+				SD.BindList(SD.QueryItems(string.Empty, null));
 				if (AllowAdd)
 				{
 					SD.buttonBar1.AddItem("Add");
@@ -271,7 +283,7 @@
 		}
 
 		/// <summary>
-		/// DisplayMember is never set, so filtering takes the plain string branch. With Add, three
+		/// DisplayMember is never set, so filtering works on the strings themselves. With Add, three
 		/// buttons per page let OK, CANCEL and Add show together. The method returns string.Empty
 		/// on cancel or error.
 		/// </summary>
@@ -314,6 +326,7 @@
 		/// </summary>
 		private void CreateSideKeyboard()
 		{
+			// There are only capital letters here, so the offline filter has to ignore case.
 			string[] list = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M","N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z",
                          "1", "2", "3", "4", "5", "6", "7", "8", "9", "0"};
 			customKeyboard1.Columns = 5;
@@ -377,59 +390,89 @@
 		}
 
 		/// <summary>
-		/// In live mode, if DisplayMember is not a property of ItemType, the current list is left
-		/// as it is.
+		/// If DisplayMember is not a property of ItemType, the current list is left as it is in
+		/// both modes.
 		/// </summary>
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
-			if (LiveConnection)
-			{
-				PropertyInfo pi = ItemType.GetProperty(DisplayMember);
+			PropertyInfo pi = null;
+			if (!string.IsNullOrEmpty(DisplayMember))
+			{
+				pi = ItemType.GetProperty(DisplayMember);
 				if (pi == null)
 					return;
-				listBox1.DataSource = null;
-				string Statement = string.Format("SELECT TOP (10) * FROM [{0}] WHERE [{1}] LIKE @Param1 ORDER BY [{1}]", ItemType.Name, DisplayMember);
-				List<SimpleObject> list = session.GetObjects(ItemType, Statement, "%" + textBox1.Text + "%");
-				listBox1.DataSource = list;
-			}
-			else
-			{
-				if (items == null)
-					return;
-				List<object> list = new List<object>();
-				// From here on the list stays unbound and empty if nothing matches or the property
-				// lookup fails.
-				listBox1.DataSource = null;
-				if (string.IsNullOrEmpty(DisplayMember))
-				{
-					// With no DisplayMember, every element of items must be a string, or this cast
-					// throws.
-					foreach (string str in items)
-					{
-						if (str.StartsWith(textBox1.Text))
-							list.Add(str);
-					}
-				}
-				else
-				{
-					PropertyInfo pi = ItemType.GetProperty(DisplayMember);
-					if (pi == null)
-						return;
-					foreach (object obj in items)
-					{
-						string value = pi.GetValue(obj, null).ToString();
-						// The match is a case-sensitive prefix test, so "ab" keeps "abc" but not
-						// "Abc" or "cab".
-						if (value.StartsWith(textBox1.Text))
-							list.Add(obj);
-					}
-				}
-				if (list.Count > 0)
-				{
-					listBox1.DataSource = list;
-					listBox1.DisplayMember = DisplayMember;
-				}
-			}
+			}
+			if (LiveConnection)
+			{
+				if (pi != null)
+					BindList(QueryItems(textBox1.Text, pi));
+			}
+			else if (items != null)
+				BindList(FilterItems(textBox1.Text, pi));
+		}
+
+		/// <summary>
+		/// Searches the in-memory list. Entries starting with the text come first, then those that
+		/// contain it further on; each group keeps the order of the source.
+		/// </summary>
+		private List<object> FilterItems(string text, PropertyInfo pi)
+		{
+			List<object> result = new List<object>();
+			List<object> others = new List<object>();
+			foreach (object obj in items)
+			{
+				int pos = DisplayText(obj, pi).IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+				if (pos == 0)
+					result.Add(obj);
+				else if (pos > 0)
+					others.Add(obj);
+			}
+			result.AddRange(others);
+			return result;
+		}
+
+		/// <summary>
+		/// Fetches the rows starting with the text and, if they do not fill the list, tops it up
+		/// with rows that contain the text further on. pi is only needed when text is not empty.
+		/// </summary>
+		private List<object> QueryItems(string text, PropertyInfo pi)
+		{
+			List<object> result = new List<object>();
+			foreach (SimpleObject obj in RunQuery(text + "%"))
+				result.Add(obj);
+			if (text.Length == 0 || result.Count >= MaxLiveRows)
+				return result;
+
+			// The first query came back short, so it holds every row starting with the text. A row
+			// of the second query with the same display text is therefore a repeat.
+			List<string> leading = new List<string>();
+			foreach (object obj in result)
+				leading.Add(DisplayText(obj, pi));
+			foreach (SimpleObject obj in RunQuery("%" + text + "%"))
+			{
+				if (result.Count >= MaxLiveRows)
+					break;
+				if (!leading.Contains(DisplayText(obj, pi)))
+					result.Add(obj);
+			}
+			return result;
+		}
+
+		private List<SimpleObject> RunQuery(string pattern)
+		{
+			string Statement = string.IsNullOrEmpty(DisplayMember) ? string.Format("SELECT TOP ({0}) * FROM [{1}]", MaxLiveRows, ItemType.Name) :
+				string.Format("SELECT TOP ({0}) * FROM [{1}] WHERE [{2}] LIKE @Param1 ORDER BY [{2}]", MaxLiveRows, ItemType.Name, DisplayMember);
+			return session.GetObjects(ItemType, Statement, pattern);
+		}
+
+		/// <summary>
+		/// Text an item is filtered on: the value of pi, or the item itself when pi is null.
+		/// Missing values count as empty text.
+		/// </summary>
+		private static string DisplayText(object obj, PropertyInfo pi)
+		{
+			object value = (obj != null && pi != null) ? pi.GetValue(obj, null) : obj;
+			return value == null ? string.Empty : value.ToString();
 		}
 
 		/// <summary>
